The summary in the voyage contract report's footer prints the contract period as a start and a finish, but never says how long it is, so readers have to count the days themselves. When both dates are known and the finish falls on a later day, show the number of days between them right after the finish. In every other case the summary should read exactly as it does today.

The footer text is assembled in one interpolated string: the start text, a bold " ~ " separator, the finish text, two line breaks and then the description. Nothing in it relates the two ends of the period to each other. Someone checking a charter that runs across a month boundary has to do the calendar arithmetic by hand, although both dates are already on the data object when the label is written.

I compute the length from data.Period.FromDate and data.Period.ToDate, not from the start and finish strings. Those strings are formatted for display, and reading dates back out of them would tie the count to that formatting. The period has a single Time that applies to both ends, so the clock time cancels out and the length is a whole number of days. Subtracting the .Date parts expresses that directly, and it also ignores any stray time of day that a stored date might carry. I count elapsed days, not inclusive calendar days, because the label shows a span between two moments.

For placement, a separate line below the range would make every complete summary taller, and I would then have to check how much room the footer leaves. A short suffix in parentheses straight after the finish text avoids the extra line and matches how DescribeQuantityUnit already presents a unit in parentheses. The suffix does widen the line a little, so a printed report with long date texts still has to be looked at. I keep the wording in a small static method, DescribePeriodLength, beside that one, so that it can be exercised without building a report or filling a label.

The count only makes sense when both dates exist, so the suffix starts as an empty string and is filled only in that case. With one date or none, the label text is character for character what it is now, including the lone separator when both are missing. A finish on the same day as the start would give zero, and reversed dates would give a negative number. Neither helps on a printed contract, so both yield an empty string. Reversed dates are an input problem that this label should not try to report. A single day needs the singular word.

Take a period from 3 March 2025 to 17 March 2025. Today the finish text is followed at once by the two line breaks; with the new lines " (14 days)" stands between them. From 3 March to 4 March the suffix is " (1 day)", and from 3 March to 3 March there is none, so the output matches the present one. Tests should pin down those three results, a reversed pair, and a pair such as 3 March 23:00 and 4 March 01:00, which must still count as one day even though only two hours separate the values.

@@ -53,8 +53,18 @@
         }
         #endregion
 
+        #region PeriodLength
+
+        string periodLengthString = "";
+        if (data.Period.FromDate != null && data.Period.ToDate != null)
+        {
+            // Both dates share Period.Time, so the length is always a whole number of days.
+            periodLengthString = DescribePeriodLength(data.Period.FromDate.Value, data.Period.ToDate.Value);
+        }
+        #endregion
+
         // When both dates are missing, the label still shows the bold " ~ " separator.
-        footerLabel9.Text = $"{startDateString}<b><color=#5c5c5c> ~ </color></b>{finishDateString}<br><br>{descriptionString}";
+        footerLabel9.Text = $"{startDateString}<b><color=#5c5c5c> ~ </color></b>{finishDateString}{periodLengthString}<br><br>{descriptionString}";
     }
 
     internal static string DescribeQuantityUnit(ref VoyageContractReport.QuantityUnitBox a)
@@ -68,6 +78,20 @@
         return "    (" + a.Unit.ToString() + ")";
     }
 
+    internal static string DescribePeriodLength(DateTime fromDate, DateTime toDate)
+    {
+        // Only the calendar dates count. A period that ends on the day it starts, or whose dates
+        // are reversed, has no length worth printing and yields an empty string.
+        int days = (toDate.Date - fromDate.Date).Days;
+        if (days <= 0)
+        {
+            return "";
+        }
+
+        string unit = days == 1 ? "day" : "days";
+        return $" ({days} {unit})";
+    }
+
     internal struct QuantityUnitBox
     {
         public Jaldevo.Tramper.Types.VoyageCharterQuantityUnitType Unit;
